The contacts picker only offers the whole address book in one long A-Z list, so finding one person among hundreds means scrolling. Let the user type part of a name, email or phone number and see only the contacts that fit, still under their letter headers. Contacts already ticked must stay ticked and be included on confirm even while the typed text hides them, including after the list reloads. With nothing typed, the list, its order and the confirmed result stay as they are today. The screen binds to FilterText for the text and NoMatches for the empty result.

Today InitialLoad turns every remaining contact into a row, sorts the rows by ContactName, groups them with SectionOf and assigns the outcome to Items. Nothing in that path takes any text from the user. The only ways to narrow the list are the ones the load applies itself, which is leaving out contacts whose email belongs to a known gun. With a few hundred contacts the letter headers are the only help.

The obvious move is to drop rows from Items when text is typed, but the present code makes that unsafe. SelectedContacts is computed from Items, and three things hang off it: the enabled state of ConfirmCommand, the list of contacts that ConfirmAsync reads, and the picks that InitialLoad collects before it reloads. If a ticked row left Items because it did not match, the pick would silently vanish from all three. So the real need is to separate what is loaded from what is on show.

I therefore keep the loaded rows in their own list, _contactRows, and treat Items as a view of it. SelectedContacts reads _contactRows, so a tick counts whether or not its row is on show. The same row objects go back into Items every time the text changes, so their Selected value travels with them and nothing has to be restored while typing.

The alternative is to run InitialLoad again with the text as one more condition next to the known emails. I reject it because that method reads the phone's contacts and awaits the gun service, so each keystroke would cost a request and flip Loading. Filtering rows already in memory needs neither. It also leaves the registered marks alone, since they are passed to the row when it is constructed.

Order needs care. SelectedContacts currently follows Items, where every "#" name sits in one section placed at the first such name. A plain sorted list would not give that order. Take four contacts: "4x4 Club", "Bob Marsh", "Bob Stone" and "Éva Marsh". The ordinal sort gives exactly that sequence, but Items today holds "#" with "4x4 Club" and "Éva Marsh", then "B" with the two Bobs. If all are picked, the confirmed guns come out in that sectioned order. I flatten the groups back into _contactRows so the confirmed result keeps it.

Storing the rows in section order has a second benefit. When the filter hides "4x4 Club", "Éva Marsh" still comes before the Bobs, because the grouping over the filtered rows sees her first. The "#" section does not jump to the bottom while the user types. Headers are rebuilt from the matching rows only, so a letter with no match has no header, just as a letter with no contacts has none now.

Here is the same address book with "mar" typed. Under the present lines there is nowhere to put that text, and Items keeps all four rows and both headers. Under the new ones Items holds "#", "Éva Marsh", "B", "Bob Marsh". If "Éva Marsh" is ticked and the text becomes "bob", Items holds "B" and the two Bobs, while SelectedContacts still yields Éva, the confirm command stays enabled and confirming includes her.

For names and emails I split the text on whitespace and ask every word to appear in either one. That lets "marsh bob" find "Bob Marsh", which a single substring test would miss. The comparison ignores case and accents through the invariant culture's CompareInfo, so "eva" finds "Éva Marsh" for someone whose keyboard makes accents awkward. I use the invariant culture and not the phone's own, because under a Turkish culture the dotted and dotless i would stop "I" and "i" from matching.

Phone numbers are stored with whatever spacing the contact has, so comparing text directly would fail too often. When the typed text consists only of digits, whitespace and common phone punctuation, I compare digits with digits. Typing "(020) 794-6" becomes 0207946 and is found in a number saved as "020 7946 0000". Text containing letters skips that path, otherwise "4x4" would collapse to 44 and bring up unrelated numbers. A number saved with a country code is not equated with its national form; guessing country rules here would be worse than a miss.

Blank text has to mean no filter. Null, empty and whitespace-only values all return a match for every row, so until something is typed Items is built from the full set as before. Text of punctuation alone, such as "+", has no digits, so it can only match a name or email that really contains it.

Reloading keeps the typed text. InitialLoad runs on every return to the screen, so after it replaces _contactRows it applies the current FilterText to the new rows, and the search box and the list agree. The picks it gathers beforehand come from SelectedContacts, which now includes hidden rows, so those survive as well. If the service call throws, neither _contactRows nor Items has been touched and the old list remains, as it does today.

An empty list becomes ambiguous once a filter exists: the phone may have no contacts, or the text may fit none of them. NoMatches is true only when rows are loaded and none is on show, so the screen can say which it is. It is raised each time Items is rebuilt. Both new properties are additions. CreateSyndicateViewModel and GunsInviteViewModel await a collection of guns from this screen, and they keep getting the picked contacts in the same order.

Two things outside this class still have to be checked. The base UpdateSelected may keep a count of its own from Items, in which case that count would probably leave out hidden picks. ContactsFragment also needs a text field bound to FilterText before a user sees any of this. I do not call UpdateSelected when the text changes, because the set of picks is the same before and after.

A test should load a handful of contacts with a fake contact service and gun service and check that Items is the full sectioned list for null and for blank text. It should then tick one row, type text that hides it, and check that SelectedContacts and the confirmed result still contain it, also after a second InitialLoad. Beyond that it should pin the word, accent and phone cases above, the placing of "#" when its first name is hidden, and NoMatches for an empty address book against a fruitless search.

@@ -2,12 +2,14 @@
  * Builds a pickable, sectioned list of the phone's contacts and turns the picked ones into either
  * an invitation flow or a list of new guns. Prepare stores the guns to leave out and the mode.
  * InitialLoad filters the contacts against those guns, asks the gun service which of them are
- * registered, sorts and groups them under letter headers, and ticks earlier picks again. Selection
- * changes refresh SelectedContacts and the enabled state of the confirm command, and ConfirmAsync
- * reads the picked rows.
+ * registered, sorts and groups them under letter headers, and ticks earlier picks again. Text put
+ * into FilterText narrows the rows on show without touching the picks. Selection changes refresh
+ * SelectedContacts and the enabled state of the confirm command, and ConfirmAsync reads the picked
+ * rows, whether they are on show or not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Core.Navigation;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// Phone contacts in A-Z sections, marked when they already use the app. Guns the caller
-    /// already has are left out. Confirming either goes on to invite the picked contacts with a
-    /// message, or returns them as guns to the screen that asked.
+    /// already has are left out, and typed text can narrow the list further. Confirming either goes
+    /// on to invite the picked contacts with a message, or returns them as guns to the screen that
+    /// asked.
     /// </summary>
     public class ContactsViewModel : BaseListViewModel<BaseItemViewModel, ContactsViewModel.Parameters, ICollection<Gun>>
     {
@@ -45,6 +48,17 @@
         /// </summary>
         private ICollection<Gun> _knownGuns;
         private bool _createInvite;
+        /// <summary>
+        /// Every loaded contact row in section order, without headers. Items shows the ones that
+        /// match the filter.
+        /// </summary>
+        private List<ContactsItemViewModel> _contactRows = new List<ContactsItemViewModel>();
+        private string _filterText;
+
+        /// <summary>
+        /// Characters that may stand between the digits of a typed phone number.
+        /// </summary>
+        private const string PhonePunctuation = "+-()./";
 
         /// <summary>
         /// One options object is shared by every contact row, so all avatars are requested as 36 by
@@ -54,11 +68,36 @@
 
         public override bool MultiSelect => true;
 
-        public IEnumerable<ContactsItemViewModel> SelectedContacts => Items.OfType<ContactsItemViewModel>().Where(item => item.Selected);
-
-        /// <summary>
-        /// Enabled only while at least one contact row is ticked. UpdateSelected raises this
-        /// property so the button reads that state again.
+        /// <summary>
+        /// All ticked contacts, including those the filter hides at the moment.
+        /// </summary>
+        public IEnumerable<ContactsItemViewModel> SelectedContacts => _contactRows.Where(item => item.Selected);
+
+        /// <summary>
+        /// Text the user typed to narrow the list by name, email or phone number. Blank text shows
+        /// every contact.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (SetProperty(ref _filterText, value))
+                {
+                    ShowMatchingRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are contacts but the filter hides all of them, as opposed to a phone
+        /// without any contacts to offer.
+        /// </summary>
+        public bool NoMatches => _contactRows.Any() && !Items.Any();
+
+        /// <summary>
+        /// Enabled only while at least one contact row is ticked, on show or not. UpdateSelected
+        /// raises this property so the button reads that state again.
         /// </summary>
         public IMvxAsyncCommand ConfirmCommand => new MvxAsyncCommand(ConfirmAsync, () => SelectedContacts.Any());
 
@@ -84,15 +123,16 @@
         }
 
         /// <summary>
-        /// Runs on every return to the screen; contacts picked before are picked again.
+        /// Runs on every return to the screen; contacts picked before are picked again and the
+        /// typed filter still applies.
         /// </summary>
         public async Task InitialLoad()
         {
             try
             {
                 Loading = true;
-                // Picks are keyed by EmailPhoneNumber and read from the old Items before those are
-                // replaced, which is how a reload keeps them.
+                // Picks are keyed by EmailPhoneNumber and read from the old rows, hidden ones
+                // included, before those are replaced, which is how a reload keeps them.
                 var picked = SelectedContacts.Select(item => item.EmailPhoneNumber).ToList();
                 var knownEmails = (_knownGuns ?? new List<Gun>()).Select(gun => gun.Email?.ToLower()).ToList();
                 // A contact without an email is always kept, since there is nothing to compare
@@ -102,26 +142,25 @@
                     .ToList();
                 var registered = await _gunService.GetUserContactsAsync(contacts);
 
-                var items = new MvxObservableCollection<BaseItemViewModel>();
-                var contactItems = contacts
-                    .Select(contact => new ContactsItemViewModel(contact, ContactOptions, registered.Any(user => IsSameContact(user, contact))))
-                    .OrderBy(item => item.ContactName, StringComparer.OrdinalIgnoreCase);
                 // GroupBy keeps the order of first appearance, so sections follow the sorted
                 // names. Every name that lands in "#" joins one section, placed where the first
-                // such name sorts; digits sort before letters.
-                foreach (var section in contactItems.GroupBy(item => SectionOf(item.ContactName)))
-                {
-                    items.Add(new SectionItemViewModel { Caption = section.Key });
-                    foreach (var item in section)
-                    {
-                        item.Selected = picked.Contains(item.EmailPhoneNumber);
-                        items.Add(item);
-                    }
+                // such name sorts; digits sort before letters. The groups are flattened again so
+                // that the rows, and with them the picks, keep that order.
+                var rows = contacts
+                    .Select(contact => new ContactsItemViewModel(contact, ContactOptions, registered.Any(user => IsSameContact(user, contact))))
+                    .OrderBy(item => item.ContactName, StringComparer.OrdinalIgnoreCase)
+                    .GroupBy(item => SectionOf(item.ContactName))
+                    .SelectMany(section => section)
+                    .ToList();
+                foreach (var row in rows)
+                {
+                    row.Selected = picked.Contains(row.EmailPhoneNumber);
                 }
 
-                // Items are swapped in one assignment, and UpdateSelected then publishes the
-                // restored picks.
-                Items = items;
+                // The rows are swapped only once they are complete, and UpdateSelected then
+                // publishes the restored picks.
+                _contactRows = rows;
+                ShowMatchingRows();
                 UpdateSelected();
             }
             catch (Exception e)
@@ -133,6 +172,26 @@
             {
                 Loading = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the loaded rows that match the filter, with a header for each
+        /// section that still has a row. The row objects are reused, so their ticks stay.
+        /// </summary>
+        private void ShowMatchingRows()
+        {
+            var items = new MvxObservableCollection<BaseItemViewModel>();
+            foreach (var section in _contactRows.Where(row => MatchesFilter(row, FilterText)).GroupBy(row => SectionOf(row.ContactName)))
+            {
+                items.Add(new SectionItemViewModel { Caption = section.Key });
+                foreach (var row in section)
+                {
+                    items.Add(row);
+                }
+            }
+
+            Items = items;
+            RaisePropertyChanged(() => NoMatches);
         }
 
         protected override Task OnItemSelectAsync(BaseItemViewModel itemViewModel)
@@ -150,6 +209,7 @@
 
         private async Task ConfirmAsync()
         {
+            // Picks hidden by the filter are confirmed too.
             var contacts = SelectedContacts.Select(item => item.Contact).ToList();
 
             // This branch moves on to the invitation screen without closing, so no result is
@@ -183,6 +243,49 @@
         }
 
         /// <summary>
+        /// A row matches when every typed word occurs in its name or email, or when the text is a
+        /// phone number whose digits occur in the contact's number. Blank text matches every row.
+        /// </summary>
+        private static bool MatchesFilter(ContactsItemViewModel row, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsText(row.ContactName, word) || ContainsText(row.Contact.Email, word))
+                || ContainsPhone(row.Contact.PhoneNumber, text);
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "eva" finds "Éva".
+        /// </summary>
+        private static bool ContainsText(string source, string word)
+        {
+            return !string.IsNullOrEmpty(source)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static bool ContainsPhone(string phoneNumber, string text)
+        {
+            // Text with letters, such as "4x4", is not a phone number and must not match as "44".
+            if (string.IsNullOrWhiteSpace(phoneNumber)
+                || !text.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || PhonePunctuation.IndexOf(c) >= 0))
+            {
+                return false;
+            }
+
+            var digits = DigitsOf(text);
+            return digits.Length > 0 && DigitsOf(phoneNumber).Contains(digits);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
         /// Names that do not start with a letter go under "#", as in the side index.
         /// </summary>
         private static string SectionOf(string name)
